The judgement column cannot carry its own wording for the instrument display. The text shown there is always the serial-print text, so rewording the printout also rewords the display, and a label that suits one has to be accepted on the other. Let callers give the judgement item a separate localization key for the instrument display, either when they create it or later, and let them withdraw it again. Items without such a key must keep showing the serial-print text. The saved format must stay as it is, so the separate key is not stored and has to be set again after loading.

The judgement item turns localization keys into text through TheGlobalization.Default.T. DispString_SerialPrint and DispString_InstrumentDisplay are two separate methods, but both pass _dispstr_serialprint to T. The comment above the second one says so outright: both return identical text. The names promise two outputs, and the class has only one key behind them.

This matters most with SetDispstrSerialPrint. It assigns _dispstr_serialprint, and because the instrument display reads that same field, a caller who only wants to adjust the printout changes the display as well. Nothing in the class lets a caller avoid that. A printed column and an instrument screen plausibly have different room for a label, so I want the two to be separable without forcing anyone to separate them.

The cause is a missing piece of state, so I add one field, _dispstr_instrument, and let null mean that no separate key is given. DispString_InstrumentDisplay then resolves _dispstr_instrument ?? _dispstr_serialprint and hands the result to T. The other way would be to copy the serial-print key into the new field at construction. I reject that because the copy would go stale: a later SetDispstrSerialPrint would no longer reach the instrument display, and existing callers get that effect today. Choosing the key at read time keeps it.

Take an item whose serial-print key is "JDG_PRT". Under the present lines both methods return T("JDG_PRT"), and after SetDispstrSerialPrint("JDG_PRT2") both return T("JDG_PRT2"). Under the new lines the same calls give the same answers as long as no instrument key is set. Once the instrument key is "JDG_INST", the display returns T("JDG_INST") while the printout returns T("JDG_PRT"), and changing the serial-print key to "JDG_PRT2" moves only the printout.

Callers need two ways to supply the key. For creation I add a third constructor that takes all the keys, chains to the existing five-parameter one and then stores the instrument key. I prefer an overload to another optional parameter on the present constructor: that would alter its signature, and assemblies already compiled against it would have to be rebuilt. The new constructor requires its sixth argument, so existing calls with fewer arguments cannot bind to it and keep resolving as they do now.

For later changes I add SetDispstrInstrumentDisplay, shaped like SetDispstrSerialPrint next to it. Passing null withdraws the separate key, and the display follows the serial-print key again, including any value that key has taken in the meantime. That gives callers a way back without a second method. The fallback tests for null only, so any other string, even an empty one, counts as a key the caller chose and goes to T as it stands. I would rather not guess that a blank was meant as a withdrawal.

The saved form is the real constraint. The header says that FromDTO reads version 1 or 2 and that ToDTO always writes version 2, and stored data probably depends on that layout. I leave it alone, so a separate instrument key does not survive saving: a reloaded item follows its serial-print key until somebody sets the instrument key again. Writing the instrument key into the serial-print slot would corrupt the printout, and a third version would alter what is stored and need a new DTO type elsewhere. Since the loss would otherwise be silent, I state it in the header and again at the field.

Cloning needs no new logic. DeepClone uses MemberwiseClone, and the new field is a string like the other keys, so the clone starts with the same instrument key and can change it without touching the original. The comment there counts five fields and speaks only of SetDispstrSerialPrint, though, so it would become wrong and has to be brought up to date. The same goes for the header, which speaks of three localization keys, and for the comment claiming that the two display methods always agree.

Other parts of the program should not notice anything. The evaluators look at Id and Scope, and the WPF extension asks for DispString_Selected; none of that depends on the instrument key. According to the header, identity is the integer code alone, and I keep it that way: two judgement items that differ only in their instrument wording are still the same column. Whoever draws the instrument display presumably calls DispString_InstrumentDisplay already and picks up a separate key without being changed.

A test should pin down four things. Without an instrument key, both methods agree, before and after SetDispstrSerialPrint. With one, supplied through either route, the two results are independent. After setting null, the display follows the current serial-print key and not an earlier one. Finally, setting an instrument key on a clone leaves the original's display text alone, and an item that has been through ToDTO and FromDTO is back to the serial-print text, so that the limit on saving is recorded as deliberate.

@@ -1,10 +1,12 @@
 /*
- * Represents the judgement column as a list item. It holds a code, a scope and three localization
- * keys, and turns those keys into display text through TheGlobalization.Default.T. It passes
- * itself to an Evaluator so that the Evaluator's JudgeListItem overloads do the evaluation.
+ * Represents the judgement column as a list item. It holds a code, a scope, three localization
+ * keys and an optional fourth key for the instrument display, and turns those keys into display
+ * text through TheGlobalization.Default.T. It passes itself to an Evaluator so that the
+ * Evaluator's JudgeListItem overloads do the evaluation.
  * Identity is the integer code alone, so ordering, equality and hashing agree with each other. The
  * saved form is a versioned DTO: FromDTO reads version 1 or 2, and ToDTO always writes version 2,
- * so a saved item comes back through the version 2 reader.
+ * so a saved item comes back through the version 2 reader. The saved form has no place for the
+ * instrument-display key, so a loaded item follows its serial-print key until the key is set again.
  */
 using System;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -21,6 +23,11 @@
         private string _dispstr;
         private string _dispstr_selected;
         private string _dispstr_serialprint;
+        /// <summary>
+        /// Separate key for the instrument display. Null means that the display follows
+        /// _dispstr_serialprint. Not part of the saved form.
+        /// </summary>
+        private string _dispstr_instrument;
 
         public JudgeListItem()
         {
@@ -41,6 +48,17 @@
             _dispstr = dispstr;
             _dispstr_selected = dispstr_selected;
             _dispstr_serialprint = dispstr_serialprint;
+        }
+
+        /// <summary>
+        /// Creates an item whose instrument display has its own key. A null dispstr_instrument
+        /// makes the instrument display follow the serial-print key.
+        /// </summary>
+        public JudgeListItem(ListItemCode code, ListItemScope scope, string dispstr, string dispstr_selected,
+            string dispstr_serialprint, string dispstr_instrument)
+            : this(code, scope, dispstr, dispstr_selected, dispstr_serialprint)
+        {
+            _dispstr_instrument = dispstr_instrument;
         }
 
         public int Id => (int) _code;
@@ -88,10 +106,11 @@
         public string DispString_Selected() => TheGlobalization.Default.T(_dispstr_selected);
         public string DispString_SerialPrint() => TheGlobalization.Default.T(_dispstr_serialprint);
         /// <summary>
-        /// Instrument display reads the same serial-print key as DispString_SerialPrint, so both
-        /// return identical text.
+        /// Instrument display reads its own key when one is set. Otherwise it reads the same
+        /// serial-print key as DispString_SerialPrint, and both return identical text.
         /// </summary>
-        public string DispString_InstrumentDisplay() => TheGlobalization.Default.T(_dispstr_serialprint);
+        public string DispString_InstrumentDisplay() =>
+            TheGlobalization.Default.T(_dispstr_instrument ?? _dispstr_serialprint);
 
         public IEvaluationResult Dispatch(Evaluator e)
         {
@@ -134,9 +153,9 @@
 
         public IListItem DeepClone()
         {
-            // All five fields are enums or strings, and strings are immutable, so the memberwise
-            // copy is independent: SetDispstrSerialPrint on the clone leaves the original's key
-            // unchanged.
+            // All six fields are enums or strings, and strings are immutable, so the memberwise
+            // copy is independent: SetDispstrSerialPrint and SetDispstrInstrumentDisplay on the
+            // clone leave the original's keys unchanged.
             return (JudgeListItem) this.MemberwiseClone();
         }
 
@@ -144,5 +163,14 @@
         {
             _dispstr_serialprint = dispstr;
         }
+
+        /// <summary>
+        /// Gives the instrument display its own key. Null withdraws it, so that the instrument
+        /// display follows the current serial-print key again.
+        /// </summary>
+        public void SetDispstrInstrumentDisplay(string dispstr)
+        {
+            _dispstr_instrument = dispstr;
+        }
     }
 }
